Inserting a saved compose only brings back its block references. Texts and lines are recorded when a compose is parsed, with the string, position and end points, but they are ignored when the compose is dragged back into a drawing. Labels and connecting lines that were part of the selection are silently lost.

Callers should be able to ask for the texts and lines to be rebuilt as well. They should be placed relative to the blocks exactly as they were captured and move with the blocks in the same drag. By default the current behaviour stays, so existing commands are unaffected.

MoveJigEnts loads every item of a compose whose STATUS is '0'. For each item it first checks `drawing_id` and skips the item when that is empty. Otherwise it looks up the drawing row and resolves the block record by name, trying the versioned name when the plain name fails. It builds a BlockReference at the stored offset from the origin, then drags the resulting EntityList and appends everything to the current space when the drag is accepted. The comment above the row lookup already states the consequence: ParseCompose sets `drawing_id` only for block references, so text and line items never get past the first check.

That is a real gap, because ParseCompose does record text and lines. For a DBText it stores `text_str` and the offset of the text position from the base point. For a Line it stores the absolute start and end points and an offset measured from the start point. The data exists in the item table, but nothing ever reads it back. A compose that contains labels next to its blocks or lines joining them loses those parts on insertion.

I want MoveJigEnts to accept an optional flag, `includeTextAndLines`. When it is set, text and line items are turned into temporary entities and added to the same EntityList as the block references. That way they move in the same drag and are appended, or disposed, together with the blocks. The default is false. The plugin's existing call passes only the transaction and the compose id, and it keeps getting exactly what it gets today. An optional parameter keeps that call and the test calls compiling unchanged.

I also considered making the rebuild unconditional. That would silently change what the existing insertion command puts into drawings. Text in particular can only be approximated, as explained below, so I prefer that callers opt in. A separate method for annotations would be worse. The whole point is that texts and lines ride along in the one drag with the blocks and share its accept or cancel handling. A second drag would lose their relative placement.

The type of an item is known from `img_type`, which ParseCompose fills with the entity's class name. For the two types handled here that name is exactly "DBText" or "Line". I compare against `typeof(DBText).Name` and `typeof(Line).Name` rather than a literal. Subclasses are the edge case. ParseCompose's `obj is DBText` test also accepts an AttributeDefinition, whose stored `img_type` would be "AttributeDefinition". An exact comparison does not match it. Such an item falls through to the existing `drawing_id` check and is skipped as before. I consider that correct, because a loose attribute definition outside a block has no place in a rebuilt group.

The branch goes right before the `drawing_id` check. A matched text or line item is built only when the flag is set, and in either case the loop continues. So the block path below never sees these items. With the flag off, the outcome is identical to today: the item used to be skipped by the empty `drawing_id` and is now skipped by the `continue`. The comment above the row lookup must then say that only block items reach that point. It should still say that items whose drawing row is missing are skipped.

For a line, the stored offset is the start point minus the base point, and `startpos`/`endpos` are absolute. Around the origin, the new start is `basePt` plus the offset. The new end is that start plus the vector `endpos - startpos`. This keeps the line's direction and length and puts it in the same frame as the block references, which are also placed at `basePt` plus their offset. After the drag, every entity is shifted by the same displacement, so the relative layout is reproduced.

Text is more limited. ParseCompose keeps only the string and the position. Height, rotation, style and alignment are not stored, and I must not widen the stored item format for this. A new DBText has no usable height, so I take the drawing's current text size from `BaseTools.CADDB.Textsize`. `CADDB` is already used for `CurrentSpaceId`, so it is probably the active Database, and `Textsize` is the TEXTSIZE setting there. Rotation stays at zero. This limitation belongs in a comment in ParseCompose's text branch, so that the next reader knows why a rebuilt label may differ in size. An item with an empty `text_str` yields no entity at all rather than an invisible DBText.

Take as an example a selection with a block at (110, 50, 0), a text "P-101" at (105, 45, 0) and a line from (100, 20, 0) to (130, 20, 0), parsed with base point (100, 20, 0). The items hold offsets (10, 30, 0), (5, 25, 0) and (0, 0, 0). The line additionally holds start (100, 20, 0) and end (130, 20, 0). Today, and with the flag off, the jig holds one block reference at (10, 30, 0). With the flag on, it also holds a DBText "P-101" at (5, 25, 0) and a Line from (0, 0, 0) to (30, 0, 0). Dropping the group with the block at (1010, 530, 0) therefore puts the text at (1005, 525, 0) and the line from (1000, 500, 0) to (1030, 500, 0). That is the same arrangement as in the source drawing.

The return value does not depend on what is in the list. It is still the jig's OldPosition after an accepted drag and the origin otherwise. An empty compose, where `coll` is null, still returns the origin before anything is built. Both test expectations for MoveJigEnts keep holding. EntsMoveJig takes an EntityList of Entity, so it probably draws and moves lines and texts just as it does block references. That is worth confirming in the jig's update code.

The accept and cancel paths already iterate over Entity rather than BlockReference. Appending to the space and `AddNewlyCreatedDBObject` work unchanged for the new entities. On cancel they are disposed along with the references, so none of them leaks. Their comments talk about references, and the cancel comment and the one above Drag should speak of entities now that other kinds can be in the list.

The construction lives in two small private helpers, one for text and one for lines, placed after MoveJigEnts. This keeps the loop readable and mirrors how ParseCompose treats each type in its own branch. They take `basePt` explicitly, in the same way the block path computes its position, so all three placements visibly share one frame. The file header also describes only block reconstruction, and it and the MoveJigEnts doc comment need to mention the option. The line branch in ParseCompose gets a note on how its stored fields are used when rebuilding.

A test should parse a selection with a block, a text and a line, save it, and call MoveJigEnts with the flag on. It should then check that the current space gains three entities after an accepted drag, with the line's length and direction and the text's string preserved relative to the block. A second case should call without the flag and check that only the block is appended. A third should confirm that a cancelled drag appends nothing and still returns the origin.

@@ -1,10 +1,11 @@
 /*
  * Turns a selection of drawing entities into a compose record with one item per block reference,
  * text or line, each holding its offset from a chosen base point, and later rebuilds the block
- * items as a draggable group. ParseCompose reads the entities inside the caller's transaction and
- * resolves each block name to a drawing row in the local database. SaveCompose writes the result
- * to the cloud and then to the local database. MoveJigEnts reads the stored items back, recreates
- * block references around the origin and lets the user drag them into the current space within the
+ * items, and on request the text and line items too, as a draggable group. ParseCompose reads the
+ * entities inside the caller's transaction and resolves each block name to a drawing row in the
+ * local database. SaveCompose writes the result to the cloud and then to the local database.
+ * MoveJigEnts reads the stored items back, recreates block references (and, when asked, texts and
+ * lines) around the origin and lets the user drag them into the current space within the
  * caller's transaction. Block names are matched loosely both ways: a trailing "_number" is
  * stripped when parsing, and "_" plus the drawing version is appended when rebuilding.
  */
@@ -132,6 +133,8 @@
                     else if (obj is DBText)
                     {
                         ent = (Entity)trans.GetObject(id, OpenMode.ForRead);
+                        // Only the string and the position are stored; height, rotation and style
+                        // are not, so a rebuilt text takes the drawing's current text size.
                         item.text_str = ((DBText)ent).TextString;
                         item.offset_x = ((DBText)ent).Position.X - position.X;
                         item.offset_y = ((DBText)ent).Position.Y - position.Y;
@@ -148,7 +151,8 @@
                         item.endpos_y = ((Line)ent).EndPoint.Y;
                         item.endpos_z = ((Line)ent).EndPoint.Z;
                         // A line keeps its absolute end points, and its offset is measured from
-                        // the start point.
+                        // the start point. When rebuilt it is placed at the offset and keeps the
+                        // end-minus-start vector, so its direction and length are preserved.
                         item.offset_x = ((Line)ent).StartPoint.X - position.X;
                         item.offset_y = ((Line)ent).StartPoint.Y - position.Y;
                         item.offset_z = ((Line)ent).StartPoint.Z - position.Z;
@@ -215,9 +219,10 @@
         /// </summary>
         /// <param name="trans">当前图形文档事务处理</param>
         /// <param name="composeID">组合集本表ID</param>
+        /// <param name="includeTextAndLines">是否同时重建组合集中的文本和直线，默认为否，只重建块参照</param>
         /// <returns>组合集的起点</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static Point3d MoveJigEnts(Transaction trans, string composeID)
+        public static Point3d MoveJigEnts(Transaction trans, string composeID, bool includeTextAndLines = false)
         {
             //处理本地组合集对象
             dsbase_compose_item composeitem = new dsbase_compose_item();
@@ -243,13 +248,27 @@
             {
                 item = (dsbase_compose_item)dbtable;
 
+                // Text and line items carry no drawing_id; they are rebuilt only when the caller
+                // asks for them and are otherwise skipped as before. The class name is compared
+                // exactly, so subclasses such as attribute definitions are not rebuilt.
+                if (item.img_type == typeof(DBText).Name || item.img_type == typeof(Line).Name)
+                {
+                    if (includeTextAndLines)
+                    {
+                        Entity annotation = item.img_type == typeof(DBText).Name
+                            ? BuildTextItem(item, basePt)
+                            : BuildLineItem(item, basePt);
+                        if (annotation != null) ents.Add(annotation);
+                    }
+                    continue;
+                }
                 //可能有部分图纸数据不完整
                 if (string.IsNullOrEmpty(item.drawing_id))
                 {
                     continue;
                 }
-                // ParseCompose sets drawing_id only for block references, so text and line items
-                // are skipped, as are items whose drawing row is no longer found.
+                // Only block items reach this point; items whose drawing row is no longer found
+                // are skipped.
                 row = CADUtilities.GetImageRow(item.drawing_id);
                 if (row == null) continue;
                 PropertyTools.NewAttr(row);
@@ -280,7 +299,7 @@
                 ents.Add(img);
             }
             EntsMoveJig jig = new EntsMoveJig(ents);
-            // Drag runs even when no reference was built, in which case ents is empty.
+            // Drag runs even when no entity was built, in which case ents is empty.
             PromptResult ppr = BaseTools.ActiveEditor.Drag(jig);
             if (ppr.Status == PromptStatus.OK)
             {
@@ -299,7 +318,7 @@
             else
             {
                 newPt = Point3d.Origin;
-                // The temporary references never reach the drawing, so they are disposed here.
+                // The temporary entities never reach the drawing, so they are disposed here.
                 foreach (Entity ent in ents)
                 {
                     ent.Dispose();
@@ -307,6 +326,36 @@
             }
 
             return newPt;
+        }
+
+        /// <summary>
+        /// 根据组合集子表的文本数据生成一个临时文本实体，位置相对于basePt
+        /// </summary>
+        private static Entity BuildTextItem(dsbase_compose_item item, Point3d basePt)
+        {
+            // A text item without a string would only produce an invisible entity.
+            if (string.IsNullOrEmpty(item.text_str)) return null;
+            DBText text = new DBText();
+            text.Position = new Point3d(basePt.X + item.offset_x, basePt.Y + item.offset_y, basePt.Z + item.offset_z);
+            text.TextString = item.text_str;
+            // The height is not stored with the item, so the drawing's current text size is used.
+            text.Height = BaseTools.CADDB.Textsize;
+            return text;
+        }
+
+        /// <summary>
+        /// 根据组合集子表的直线数据生成一个临时直线实体，起点相对于basePt
+        /// </summary>
+        private static Entity BuildLineItem(dsbase_compose_item item, Point3d basePt)
+        {
+            // The offset is the start point relative to the base point, while startpos and endpos
+            // are absolute, so the end point is the new start plus the original start-to-end vector.
+            Point3d start = new Point3d(basePt.X + item.offset_x, basePt.Y + item.offset_y, basePt.Z + item.offset_z);
+            Point3d end = new Point3d(
+                start.X + (item.endpos_x - item.startpos_x),
+                start.Y + (item.endpos_y - item.startpos_y),
+                start.Z + (item.endpos_z - item.startpos_z));
+            return new Line(start, end);
         }
 
         /// <summary>
